Clock speeds for the I2C channels exist only as coded steps. Anyone who knows the rate a sensor tolerates in kHz has to work out the matching code by hand, and anyone holding a code has to work the formula back to learn the rate. The steps are not quite regular, so a quick calculation can land on a clock faster than the sensor allows. Please let callers turn a kHz figure into the fastest step that does not exceed it, and turn a step back into its kHz rate. Existing codes and names must keep their values.

I2C_CLK_SPEED is a byte enum whose values are codes, not rates. The relation between the two exists only in prose: the summary says kHz = 110 + 15 × (code - 5) from 0x05 upward and lists the smaller steps separately. Nothing in the type lets code use that relation, so a caller who starts from a number must either find the member by eye or rewrite the arithmetic. The channel descriptor keeps one I2C_CLK_SPEED per channel, so this is the form in which a speed finally has to be expressed.

Rewriting the arithmetic is where it goes wrong. Extended below 0x05, the formula happens to give 50, 65 and 80 for codes 0x01 to 0x03, which makes it look universal. At 0x04 it gives 95, while the member there is IIC_CLK_100KHZ. Inverting it with C# integer division is worse: for a request of 100, (100 - 110) / 15 truncates to 0, and adding 5 yields 0x05, which is 110 kHz. That is faster than asked, the one direction that matters when a part has a maximum clock.

The enum already shows which rounding rule it wants. IIC_CLK_400KHZ is an alias of IIC_CLK_395KHZ, and its comment calls that the nearest step not above 400 kHz. I take that as the general rule: choose the fastest step whose rate does not exceed the request. Rounding to the nearest step in either direction would contradict the alias for other inputs; 300, for instance, would become 305.

I put both directions in a small static class, I2C_CLK_RATE, beside the other static tables that hold register values and modes. More aliases in the style of IIC_CLK_400KHZ would cover only the rates someone thought of, and every alias is one more name for the same number. ToKHz treats 0x00 and 0x04 as exceptions and uses the documented formula for the rest. FromKHz starts at IIC_CLK_530KHZ and steps down until ToKHz no longer exceeds the request. A closed-form inverse would be shorter to run but would need its own exception around 0x04, and the two directions could then drift apart. At most 33 steps down is nothing for a set-up value.

Two examples make the difference concrete. A caller who wants at most 300 kHz finds no member of that name today and has to reason out that 290 is code 0x11 and 305 is 0x12; FromKHz(300) returns IIC_CLK_290KHZ. For 97, flooring the formula by hand leads to 0x04, which is really 100 kHz, whereas FromKHz(97) rejects 100 and returns IIC_CLK_80KHZ. In the other direction, ToKHz(IIC_CLK_400KHZ) gives 395, because the alias is the same value as the 395 step and the real rate is the honest answer.

The ends need a decision. IIC_CLK_MINKHZ carries no figure, so I don't invent one: ToKHz returns 0 for it, and any request below 50, zero and negatives included, falls to that code. It is probably the slowest clock the hardware offers, but its actual rate still has to be checked against the device, and the comment on the member should say that no rate is stated. Requests above 530 settle on IIC_CLK_530KHZ. A byte cast to a code past 0x21 has no documented rate, so ToKHz throws ArgumentOutOfRangeException instead of extrapolating.

No member is renamed, renumbered or introduced in the enum, so stored codes and code that enumerates the names are unaffected. The summary does gain a pointer to the class, since a future step beyond 0x21 would have to be reflected in the upper limit used there, and the comment on the 400 alias ties it to the same rule.

A test should pin the round trip and the kHz rate for every code from 0x00 to 0x21, which catches the 0x04 exception at once. Beyond that I would check that 400 gives IIC_CLK_400KHZ, 100 gives IIC_CLK_100KHZ and 99 gives IIC_CLK_80KHZ, that 49 and 50 fall on either side of the lowest named rate, that 1000 gives IIC_CLK_530KHZ, and that code 0x22 is refused.

@@ -501,10 +501,11 @@
     /// <summary>
     /// From code 0x05 upward each step adds 15 kHz, so kHz = 110 + 15 × (code - 5). For example,
     /// 0x1F gives 500 and 0x21 gives 530. Below 0x05 the steps from 50 kHz are 15, 15, 20 and 10.
+    /// I2C_CLK_RATE converts between codes and kHz, so a step added here has to be covered there.
     /// </summary>
     public enum I2C_CLK_SPEED : byte
     {
-        IIC_CLK_MINKHZ = 0x00,
+        IIC_CLK_MINKHZ = 0x00, // no stated rate, I2C_CLK_RATE.ToKHz gives 0
         IIC_CLK_50KHZ = 0x01,
         IIC_CLK_65KHZ = 0x02,
         IIC_CLK_80KHZ = 0x03,
@@ -538,7 +539,7 @@
         IIC_CLK_500KHZ = 0x1F,
         IIC_CLK_515KHZ = 0x20,
         IIC_CLK_530KHZ = 0x21,
-        IIC_CLK_400KHZ = IIC_CLK_395KHZ, // fast mode: the nearest step not above 400 kHz
+        IIC_CLK_400KHZ = IIC_CLK_395KHZ, // fast mode: the nearest step not above 400 kHz, as I2C_CLK_RATE.FromKHz picks it
         MBL_I2C_CLK_SPEED_100 = IIC_CLK_100KHZ
     }
 
@@ -938,4 +939,42 @@
     public static class RESOLUTION_MODE_CONF_TB { public const int mode_18ms_15bit = 0, mode_17ms_14bit = 1, mode_9ms_13bit = 2, mode_6ms_12bit = 3; }
     public static class RESOLUTION_REG_VAL { public const int Mode_15bit = 0x60, Mode_14bit = 0x00, Mode_13bit = 0x20, Mode_12bit = 0x40; }
 
+    /// <summary>
+    /// Converts between I2C_CLK_SPEED codes and clock rates in kHz.
+    /// </summary>
+    public static class I2C_CLK_RATE
+    {
+        /// <summary>
+        /// Rate of a clock code in kHz. IIC_CLK_MINKHZ has no stated rate and gives 0. A code above
+        /// IIC_CLK_530KHZ is rejected.
+        /// </summary>
+        public static int ToKHz(I2C_CLK_SPEED speed)
+        {
+            if (speed > I2C_CLK_SPEED.IIC_CLK_530KHZ)
+                throw new ArgumentOutOfRangeException("speed");
+
+            switch (speed)
+            {
+                case I2C_CLK_SPEED.IIC_CLK_MINKHZ:
+                    return 0;
+                case I2C_CLK_SPEED.IIC_CLK_100KHZ:
+                    return 100; // the only named rate off the 15 kHz line, which gives 95 here
+                default:
+                    return 110 + 15 * ((int)speed - (int)I2C_CLK_SPEED.IIC_CLK_110KHZ);
+            }
+        }
+
+        /// <summary>
+        /// Fastest clock code whose rate is not above khz. Below 50 this is IIC_CLK_MINKHZ, and from
+        /// 530 up it is IIC_CLK_530KHZ.
+        /// </summary>
+        public static I2C_CLK_SPEED FromKHz(int khz)
+        {
+            I2C_CLK_SPEED speed = I2C_CLK_SPEED.IIC_CLK_530KHZ;
+            while (speed > I2C_CLK_SPEED.IIC_CLK_MINKHZ && ToKHz(speed) > khz)
+                speed--;
+            return speed;
+        }
+    }
+
 }
